In the multiple-approval panel the status is meant to be a required choice, but the list opens with Approved already in place. Someone who ticks several shift change requests and presses Save without looking at the list approves all of them, and nothing shows that no decision was made. The list should open on a neutral "-- Select --" prompt. Pressing Save while the prompt still stands should change no request and should say, next to the list, that a status is needed. Saving with Approved or Rejected chosen must work as it does now.

The status list in the multiple-approval panel is filled with two items, and none of them is marked as selected. A drop-down with no selected item shows its first one, which is Approved, and the comment on the list builder says exactly that. So the control that should record a decision starts out holding one, and the more consequential of the two at that.

The Save button does nothing to make up for it. Its OnClientClick returns the result of validateAprData, and its Click event goes straight to btnAprSave_Click. Whatever the script checks, it cannot tell an Approved that was picked from an Approved that was simply there, because both arrive as the same selected item. The information is lost before any validation could use it, so the cause lies in the list's contents and not in the checking.

That settles the first part of the fix: the list needs an opening state that is not a decision. I put a prompt item, "-- Select --", ahead of the two real ones. It comes first, so the existing rule that the first item is shown does the rest, and I need no explicit selection. I give it the value "0", held in a constant, so that the check on the server and the item itself cannot drift apart.

The prompt alone would be worse than what exists now. btnAprSave_Click acts on the text of the selected item, and any text other than Approved or Rejected is mapped to L. A prompt that got that far would be written to every checked request as a third outcome nobody chose. Whatever else I do, the prompt must be stopped before that handler runs.

I could leave this to validateAprData, but the script belongs to the page's markup, and a rule about which items this list offers is better kept beside the list. A check in the browser also does nothing when scripts are off. So the deciding check sits on the server, between the button and the existing handler, and OnClientClick stays as it is.

The obvious library answer is a RequiredFieldValidator with the prompt as its initial value. I decide against it for two reasons. A validator only marks the page invalid; the click handler still runs unless it asks Page.IsValid, and btnAprSave_Click probably does not, since there has been nothing on this list to validate. Also, because the button's script begins with return, any validation call that the framework appends after it would never be reached in the browser. I would need a guard in front of the handler anyway, and once I have the guard the validator adds little.

So the button is wired to a new handler, SaveMultiApproval_Click. It compares ddlStatus.SelectedValue with the prompt value. When they match, it sets a message and returns. Otherwise it calls btnAprSave_Click with the same sender and event arguments, so the approval logic receives what it receives today. The handler takes an EventArgs parameter, which is why the System namespace has to be imported.

I take the case where a user ticks three requests, ignores the list and presses Save. Under the present lines the selected item is Approved, btnAprSave_Click runs, and all three are handled as approvals. Under the new lines the selected value is "0", the guard writes "Please select a status." beside the list and returns, and btnAprSave_Click is never entered. If the same user then picks Rejected and saves again, the selected value is no longer "0", so the call goes through with Rejected selected, exactly as a deliberate rejection does now.

The message needs somewhere to appear. The view has other error labels, but they sit above the grid, and on a long list of requests the user pressing Save at the bottom could easily miss them. I add a small red label right after the status list, in the same table cell, with a block display so that the text falls under the list. Staying inside the cell means the surrounding literals that open and close the table cells need no matching additions.

That label must not outlive the click that caused it. With ordinary view state, a text set in one request comes back on the next postback, so the warning would still stand after the user had chosen a status and saved, or had moved on to the grid. I turn view state off for the label. Its builder leaves the text unset, so every request starts blank and only the guard fills it in. That saves me from having to clear it in other handlers.

The guard blocks only the prompt and does not insist that the value be one of the two known decisions. A strict list of permitted values would be tighter, but if the page ever offers a further status deliberately, such a check would silently refuse it. Blocking the one value that means no choice says what I intend. The remark typed by the user is posted back and shown again after a refused save. The ticked rows should survive too, as long as the page does not rebind the grid on every postback, and that needs confirming.

One consequence deserves attention: the positions in the list move. Approved goes from index 0 to index 1, and Rejected from 1 to 2. Any code that selects by value or by text is unaffected, but page code or script that sets or reads the selected index has to be checked. A reset to index 0 would now return the list to the prompt, which is welcome; a selection of index 1 meant as Rejected would now be Approved, which is not. I also want to read validateAprData for assumptions about the first item.

I do not reset the list after a successful save. If the list keeps its selection, the next batch starts with a status that somebody did choose, and that is how it behaves today. Clearing it would also throw the choice away when btnAprSave_Click ends in an error and the user wants to retry. The purpose here is narrower: no batch is saved on a status that nobody picked.

A test should pin down four things. On first display the selected value is "0" and the list holds three items in the order prompt, Approved, Rejected. A Save on the prompt leaves the checked requests untouched and shows the message. A Save on Approved and one on Rejected each reach the existing handler once, with that item selected. And after a refused save, a following postback that does not press Save on the prompt shows no message. The second case matters most, because it protects against both the accidental approval and the stray L.

@@ -6,8 +6,11 @@
  * between controls. The grid, panel, label, list, text box and button builders also store their
  * control in the page field of the same name, which is how the handlers in
  * Atten_ShiftChangeRequest reach them. The parts built here are the request grid, the
- * multiple-approval panel and the employee details header.
+ * multiple-approval panel and the employee details header. The multiple-approval panel also has
+ * a click handler of its own here, because its Save button must not reach btnAprSave_Click until
+ * a status has been chosen.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -276,15 +279,39 @@
             return rejectedItem;
         }
 
+        /// <summary>
+        /// Value of the prompt item in the status list. It is neither A nor R, so
+        /// SaveMultiApproval_Click can tell an untouched list from a real decision.
+        /// </summary>
+        private const string StatusPromptValue = "0";
+
+        /// <summary>
+        /// Prompt item that stands for no decision. btnAprSave_Click maps any text other than
+        /// Approved or Rejected to L, so this item must never get that far;
+        /// SaveMultiApproval_Click stops it.
+        /// </summary>
+        private ListItem __BuildControlStatusPromptItem()
+        {
+            ListItem promptItem = new ListItem();
+            promptItem.Text = "-- Select --";
+            promptItem.Value = StatusPromptValue;
+            return promptItem;
+        }
+
+        /// <summary>
+        /// Adds the status items in order. The prompt must stay first, because the first item is
+        /// the one shown when the list opens.
+        /// </summary>
         private void __BuildControl__control113(ListItemCollection items)
         {
+            items.Add(__BuildControlStatusPromptItem());
             items.Add(__BuildControl__control114());
             items.Add(__BuildControl__control115());
         }
 
         /// <summary>
-        /// No item is marked selected, so the list shows the first item, Approved, until the user
-        /// changes it.
+        /// The caption marks this list as required. No item is marked selected, so the list shows
+        /// the first item, the prompt, until the user picks Approved or Rejected.
         /// </summary>
         private DropDownList __BuildControlddlStatus()
         {
@@ -335,9 +362,32 @@
         }
 
         /// <summary>
+        /// Message shown under the status list when Save is pressed without a status.
+        /// </summary>
+        private Label multiAprStatusMessage;
+
+        /// <summary>
+        /// Red message label for the status list; it starts with no text. View state is off, so a
+        /// message set by SaveMultiApproval_Click lasts for that response only and is gone on the
+        /// next postback.
+        /// </summary>
+        private Label __BuildControlMultiAprStatusMessage()
+        {
+            Label statusMessage = new Label();
+            multiAprStatusMessage = statusMessage;
+            statusMessage.ID = "lblMultiAprStatusMsg";
+            statusMessage.EnableViewState = false;
+            statusMessage.ForeColor = Color.Red;
+            // Block display puts the text under the list instead of widening the cell.
+            statusMessage.Attributes["Style"] = "display: block";
+            return statusMessage;
+        }
+
+        /// <summary>
         /// Save button for bulk approval. OnClientClick returns the result of validateAprData, and
-        /// a false return cancels the postback in the browser, so btnAprSave_Click runs only when
-        /// that script allows it.
+        /// a false return cancels the postback in the browser. When the postback does happen,
+        /// SaveMultiApproval_Click runs first and calls btnAprSave_Click only if a status has been
+        /// chosen.
         /// </summary>
         private Button __BuildControlbtnAprSave()
         {
@@ -346,8 +396,24 @@
             saveButton.Text = "Save";
             saveButton.ID = "btnAprSave";
             saveButton.OnClientClick = "return validateAprData()";
-            saveButton.Click += btnAprSave_Click;
+            saveButton.Click += SaveMultiApproval_Click;
             return saveButton;
+        }
+
+        /// <summary>
+        /// Refuses a bulk save while the status list still shows its prompt, and otherwise hands
+        /// the click on to btnAprSave_Click unchanged. The check is made on the server so that it
+        /// holds whatever the client-side script does.
+        /// </summary>
+        private void SaveMultiApproval_Click(object sender, EventArgs e)
+        {
+            if (ddlStatus.SelectedValue == StatusPromptValue)
+            {
+                multiAprStatusMessage.Text = "Please select a status.";
+                return;
+            }
+
+            btnAprSave_Click(sender, e);
         }
 
         private LiteralControl __BuildControl__control119()
@@ -358,7 +424,8 @@
         /// <summary>
         /// Lays out the approval controls as one table row of cells: status caption, status list,
         /// remark caption, remark box and Save button. The literal strings open and close the table
-        /// and its cells, so inserting a control also means inserting matching cell literals.
+        /// and its cells, so giving a control its own cell also means inserting matching cell
+        /// literals. The status message shares the cell of the status list and needs none.
         /// </summary>
         private Panel __BuildControlpnlMultiApr()
         {
@@ -369,6 +436,7 @@
             approvalPanel.Controls.Add(__BuildControlLabel8());
             approvalPanel.Controls.Add(__BuildControl__control112());
             approvalPanel.Controls.Add(__BuildControlddlStatus());
+            approvalPanel.Controls.Add(__BuildControlMultiAprStatusMessage());
             approvalPanel.Controls.Add(__BuildControl__control116());
             approvalPanel.Controls.Add(__BuildControlLabel10());
             approvalPanel.Controls.Add(__BuildControl__control117());
